The real-time mattress chart always draws N2 as Wake during the first 8 minutes, and nobody can change that. For short sessions this hides a large share of the curve. Let the length of that opening period be set per view model, keeping 8 minutes as the default.

When a sleep parameter arrives, the chart value starts as Sleep_Stages and is then overridden to Wake in two cases: any N1, and any N2 while ProcessController.Position.TotalMinutes is at most 8. That 8 is a literal inside the condition, so whoever creates the view model has no say in it. It is a reasonable guard against calling sleep too early in a long night, but in a short rest it covers much of the session, and real N2 is drawn as Wake throughout.

I want the limit to be a settable TimeSpan property on the view model, starting at 8 minutes. A constructor argument would also work, but the controller builds this object with only its ProcessController, and a property leaves that call alone while letting the value be set afterwards. TimeSpan states its unit, which a bare number would not. I leave the N1 rule fixed: it does not depend on position, so it is a separate decision. Sleep_Stage on the model is assigned before the mapping and keeps the raw stage whatever the window is.

With N2 at 6 minutes, the present condition gives 6 <= 8 and plots Wake. With the default window the result is the same, and N2 at 9 minutes still plots N2. With the window set to 5 minutes, 6 <= 5 is false and the point is plotted as N2. The comparison stays inclusive, so N2 at exactly the limit is Wake; a zero window therefore still maps N2 at position zero, which I say in the property's comment. A negative window has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The window is read each time a parameter arrives, so changing it mid-session affects only later points and does not redraw earlier ones. The comment above the condition quotes 8 minutes as fixed and has to describe a default instead. Tests should pin the default at 6, 8 and 9 minutes, a 5-minute window with N2 at 6, N1 staying Wake beyond the window, and the rejected negative value.

@@ -17,6 +17,22 @@
     {
         private const int BREATH_DISPLAY_MAX = 24;
         private const int HEART_RATE_DISPLAY_MAX = 120;
+
+        private TimeSpan _earlyN2Window = TimeSpan.FromMinutes(8);
+
+        // How long from the start N2 is charted as Wake. The limit is inclusive, so zero still maps
+        // N2 at position zero. A new value applies only to points received after it is set.
+        public TimeSpan EarlyN2Window
+        {
+            get => _earlyN2Window;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _earlyN2Window = value;
+            }
+        }
 
         public RealTimeMattressEvveVoViewModel(IProcessController processController) : base(processController)
         {
@@ -62,9 +78,9 @@
 
             var digitStage = sleepParameter.Sleep_Stages;
             // For the chart only, N1 is always plotted as Wake, and N2 is plotted as Wake within
-            // the first 8 minutes of position. N2 at 6 minutes plots Wake, while N2 at 9 minutes
-            // plots N2. Sleep_Stage above keeps the unmapped value.
-            if (sleepParameter.Sleep_Stages == (int)SleepStage.N1 || (sleepParameter.Sleep_Stages == (int)SleepStage.N2 && ProcessController.Position.TotalMinutes <= 8))
+            // EarlyN2Window of position. With the default 8 minutes, N2 at 6 minutes plots Wake,
+            // while N2 at 9 minutes plots N2. Sleep_Stage above keeps the unmapped value.
+            if (sleepParameter.Sleep_Stages == (int)SleepStage.N1 || (sleepParameter.Sleep_Stages == (int)SleepStage.N2 && ProcessController.Position.TotalMinutes <= EarlyN2Window.TotalMinutes))
             {
                 digitStage = (int)SleepStage.Wake;
             }
